The plot record states its own number of bi-plant groups, but `BiPlants` ignores that number. If the record says two and more than two slots hold a group, all of them come back, so surplus slots pass for real plants. Conversely, when slots are filled in code and no number is given, `NumberOfBiPlantGroups` reads 0 although groups exist.

`BiPlants` should return no more groups than the stated number, in slot order, and none for a stated 0. Without a stated number, it should return every filled slot as today, and `NumberOfBiPlantGroups` should report how many there are. A stated number must read back unchanged.

`InventBiPlants` holds two descriptions of the same thing. `NumberOfBiPlantGroups`, at positions 22 to 23, says how many groups the plot has, and the nine slots carry the groups themselves. The `BiPlants` getter only filters `_biPlants` for non-null entries, and its own comment says that it does so without consulting `NumberOfBiPlantGroups`. The two descriptions can therefore disagree, and nothing in the class settles which one counts.

The first form of the disagreement is a sequence that is too long. The record has a fixed width, so the positions of all nine slots exist whether or not the plot has nine groups. Code that fills the object from such a record probably creates a `BiPlantGroup` for a slot even when its positions are blank, although that still has to be checked. A null test cannot tell such a group from a real one, whereas the stated number can.

Suppose the number is set to 2 and all nine slots hold an object. Under the present lines `BiPlants` yields nine groups, seven of which the record never claimed. Anything that counts or sums over the sequence then works with those seven as well. With the new lines the enumeration yields the groups from the first two slots and stops, because the number of groups already yielded has reached the stated 2.

The second form is a number that is too low. `NumberOfBiPlantGroups` is a plain auto-property, so it reads 0 until someone assigns it. If code fills `BiPlantGroup1` and `BiPlantGroup3` and leaves the number alone, `BiPlants` yields two groups while `NumberOfBiPlantGroups` claims there are none. After the change the same object reports 2, and `BiPlants` still yields both groups.

These two cases show why simply capping the sequence at the present property value is wrong. An `int` auto-property cannot distinguish a stated 0 from a number that nobody has given. A cap of 0 would empty `BiPlants` for every object whose slots are filled in code without a number, and that works today. I therefore keep the number in a nullable field, `_statedNumberOfGroups`, which stays null until the setter runs. The public property remains an `int` with the same `InventField` positions.

The next question is what the stated number covers. It could mean the first n slots or the first n filled slots. With 2 stated and only slots 1 and 3 filled, the first reading would yield one group and lose the other, although the number and the groups agree perfectly well. Counting filled slots yields both, as the present getter does. This reading never drops a group as long as the filled slots do not exceed the stated number, so I count yielded groups and not slot indexes.

The other bounds follow from the same loop. If 5 is stated and three slots are filled, `BiPlants` yields three groups, since there is nothing more to return, and `NumberOfBiPlantGroups` still reads 5. I do not correct a stated number, because it is what the record says. A stated 0 yields nothing, even if slots are filled. A number above nine limits nothing, and a negative one behaves like 0, because the check is `yielded >= _statedNumberOfGroups.Value`.

The present getter runs lazily over the live array, and its comment promises that later slot assignments are seen. Adding `Take` to the existing filter would be shorter, but it would fix the limit at the moment `BiPlants` is read, while the slots stayed live. An object could then give different answers depending on whether the sequence was obtained before or after the number was set. An iterator method that reads the field at each step keeps both sides live, and a sequence obtained early can still be enumerated repeatedly.

Inside the iterator I check the field directly and do not go through `NumberOfBiPlantGroups`. Without a stated number, that property counts the filled slots at the time of the call. If a caller cleared a slot to null while enumerating, the count would shrink and the loop could stop before it reached the last group. With the field, an unstated number means no limit at all, which matches the present behaviour in that case.

Another option is to let each slot setter raise the number. I decide against it because the result would then depend on the order in which the properties are assigned, and I do not want to rely on whichever order the code that fills the record uses. Deriving everything when it is read gives the same result for any order. It also means that code adding a group to an object with a stated number has to raise that number itself, or the extra group stays out of `BiPlants`.

The signatures of both members stay as they are. `InventIdModels` only creates a list of `InventBiPlants` objects and exposes it as a collection, so it is unaffected. The point I would check elsewhere is how a blank number field is read. If it is left unassigned, all filled slots come back as before, but if it is converted to 0 and assigned, it counts as a stated 0. The comments on the class, the constructor and the getter also have to change, since they describe the old relationship between number and slots.

A test should pin down the stated 2 with nine filled slots, the stated 2 with slots 1 and 3 filled, and the stated 0 with a filled slot. It should cover slots filled without a number, checking both the property and the sequence, and a new object, which gives 0 and an empty sequence. One more case should obtain `BiPlants` first, then assign the slots and the number, and only then enumerate, so that the lazy behaviour is fixed for both. Assigning the number before the slots in one case and after them in another would confirm that the order does not matter.

@@ -2,7 +2,9 @@
  * Holds up to nine BiPlantGroup records for one plot, each exposed as a fixed slot property backed
  * by a single nine-element array. The identity fields at positions 1–17 come from InventIdentity,
  * and this type adds positions 20–23. The nine slots follow at 24–86, each seven positions wide to
- * match a group's own 1–7 layout, and BiPlants reads the filled slots back as one sequence.
+ * match a group's own 1–7 layout. BiPlants reads the filled slots back as one sequence, which never
+ * runs past a stated NumberOfBiPlantGroups. While no number has been stated, every filled slot
+ * belongs to the sequence and NumberOfBiPlantGroups reports how many there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,17 @@
   {
     private BiPlantGroup[] _biPlants;
 
+    // Null until NumberOfBiPlantGroups is assigned, which keeps a stated 0 apart from a number that
+    // was never given.
+    private int? _statedNumberOfGroups;
+
     #region constructors
 
     public InventBiPlants()
     {
       // All nine slots start null, and any slot never assigned stays null and is left out of
-      // BiPlants.
+      // BiPlants. The number of groups starts unstated, so it follows the filled slots until it is
+      // assigned.
       _biPlants = new BiPlantGroup[9];
     }
 
@@ -31,7 +38,12 @@
     public int BiPlantsPostId { get; set; }
 
     [InventField(22, 23)]
-    public int NumberOfBiPlantGroups { get; set; }
+    public int NumberOfBiPlantGroups
+    {
+      // A stated number is returned as given, even if it does not match the filled slots.
+      get { return _statedNumberOfGroups ?? CountFilledSlots(); }
+      set { _statedNumberOfGroups = value; }
+    }
 
     [InventField(24, 30)]
     public BiPlantGroup BiPlantGroup1
@@ -102,9 +114,41 @@
 
     public IEnumerable<BiPlantGroup> BiPlants
     {
-      // The filter runs lazily over the live array, so it sees later slot assignments; it yields
-      // non-null slots in slot order without consulting NumberOfBiPlantGroups.
-      get { return _biPlants.Where(p => p != null); }
+      // The sequence runs lazily over the live array, so it sees later assignments of slots and of
+      // NumberOfBiPlantGroups; it yields non-null slots in slot order, up to the stated number.
+      get { return EnumerateGroups(); }
+    }
+
+    #endregion
+
+    #region helpers
+
+    private int CountFilledSlots()
+    {
+      return _biPlants.Count(p => p != null);
+    }
+
+    private IEnumerable<BiPlantGroup> EnumerateGroups()
+    {
+      // The limit applies to the groups yielded, not to the slot index, so an empty slot between two
+      // filled ones does not use up part of the stated number.
+      int yielded = 0;
+
+      foreach (BiPlantGroup biPlantGroup in _biPlants)
+      {
+        // The field is read instead of NumberOfBiPlantGroups, because an unstated number means no
+        // limit, even if slots are cleared during the enumeration.
+        if (_statedNumberOfGroups.HasValue && yielded >= _statedNumberOfGroups.Value)
+        {
+          yield break;
+        }
+
+        if (biPlantGroup != null)
+        {
+          yielded++;
+          yield return biPlantGroup;
+        }
+      }
     }
 
     #endregion
